The telescope can take control from the player and never give it back. With no start frames assigned, the interaction stops halfway: controls stay locked, the model stays hidden and the telescope cannot be used again. Disabling the telescope mid-use strands the player too, and can leave the transition frames in the wrong order. If the player camera has no Camera component, the overlay opens anyway over a player who is already free.

Every interaction should end with the player, model, image and interactable restored. Missing frames should just be skipped, and nothing should move the camera after control returns.

The telescope borrows several things at once: the player's control, the player camera, the shared viewmodel image, the model's visibility and the interactable. At present they are all given back in one place only, the tail of PlayViewModelAnimation. Any path that does not reach that tail leaves something borrowed. That is the common cause behind the symptoms, so I want to treat them as one fault.

The plainest case is the pair of checks at the top of PlayViewModelAnimation. When viewmodelStartAnimation is null or has a Count of 0, the coroutine breaks out. By then StartTelescopeInteract has already called PreparePlayer(false) and set CanInteract to false, and the start sequence has already called SetTelescopeVisibility(false). Nothing after the break runs, so SwitchToNormalView and EndTelescopeInteract are never reached.

An empty list is a reasonable setup for a telescope without a raise animation, so I do not want to treat it as a reason to cancel. The loop list already tolerates being empty by waiting a frame, which suggests the right meaning: no frames means no time spent, and the view still opens. I move frame playback into a small PlayFrames coroutine that returns straight away for a null list and does nothing for an empty one, and the start, transition and end flipbooks all go through it.

Take a telescope with zero start frames and two transition frames. Under the present lines the log message appears and the coroutine is over, with the player locked. Under the new lines the start step contributes nothing, SwitchToTelescopeView opens the view, the two transition frames hold for 1/12 s each, and the idle loop runs until inTelescopeView is cleared. The exit then follows the ordinary route back to the player.

The idle loop needs a matching touch. It waits a frame when the list is empty, but a null list would throw on Count and kill the coroutine with the player still held. I add the null check and continue after the wait, so the foreach below is never reached with nothing to iterate. The per-frame test that leaves the loop early stays as it is.

The missing camera case fails in the opposite direction. SwitchToTelescopeView sets inTelescopeView to true before it looks for the camera. If GetComponent finds none, it logs an error, calls PreparePlayer(true) and then still activates telescopeImage. The player walks around behind an overlay while the flipbook keeps going. I make the method report whether the view opened and set the flag only on success. On failure the caller cancels the interaction, which returns control and resets the image and interactable without ever showing the overlay.

One visible consequence is the error text. Today "Player camera not found" can be logged on the way in and again in SwitchToNormalView. I keep it on the way in, where the lookup happens, and drop it on the way out. SwitchToNormalView will now also be used to cancel an interaction during the first camera stage, when playerCamera may never have been looked up, and an error there would be misleading.

Then there is disabling. Deactivating the GameObject stops its coroutines, so the tail never runs and the player stays locked. Disabling only the component does not stop coroutines, so the flipbook carries on without the component's Update. I want both to mean the same thing, so OnDisable calls StopAllCoroutines and then cancels whatever is outstanding. A component that is merely disabled therefore ends its interaction at once instead of playing on, which is a deliberate change.

How much to undo depends on how far the interaction has got. Control returns in SwitchToNormalView, but the end frames play after that, and the interactable comes back only when they finish. One flag cannot describe both moments. I use playerHeld for the period without control and interactionRunning for the whole interaction. If the telescope is disabled during the end frames, the cancel path skips the camera and control, which may have been taken by something else by then, and only resets the image and re-enables the interactable.

OnDisable also fires while a scene is being torn down, when the player, the viewmodel controller or the telescope's own references may already be destroyed. Calling into those would swap a stuck player for exceptions on unload. I therefore cancel only if both singletons are still there, and check telescopeCamera, telescopeImage, telescopeObject and telescopeInteractable before touching them. With no interaction running, OnDisable returns immediately.

The transition list hides a subtler fault. The back-out reverses viewmodelTransitionAnimation in place and reverses it again after the frames have played. With frames A, B, C, stopping the coroutine between those calls leaves the list as C, B, A, and the next use would open with C first. PlayFrames takes a direction and counts from the end instead: for three frames it reads index 2, then 1, then 0, and the list never changes. A third compensating reversal in the cancel path would also work, but it would have to know exactly where playback stopped.

The last gap is timing. The flipbook runs alongside the second camera stage, and nothing makes it wait for that stage. Suppose the stage lasts 0.5 s, with one start frame and one transition frame, and the view is ended straight away. Three frames of 1/12 s make 0.25 s, so control returns halfway through the move, and the sequence probably keeps writing the camera transform for the remainder. I stop TelescopeStartSequence by name in SwitchToNormalView, which works because it is started by that string. Waiting for the stage to finish would only delay the player's release.

Stopping by name has one awkward moment. If there is nothing to play and no camera, the interaction may be cancelled while the sequence is still inside its own StartCoroutine call, and the sequence would then run on to its next yield. A check of playerHeld right after that call ends it before it can start the second stage.

Tests should pin the end state rather than frame timings: control returned, model visible, overlay inactive and CanInteract true. The cases worth having are empty start frames followed by a normal exit, a player camera without a Camera, and disabling in the first stage, in the view, during the back-out and during the end frames. A second interaction after a disabled back-out should show the transition frames in their authored order. A fully configured telescope should still play start, transition, loop, reversed transition and end in that sequence.

@@ -58,6 +58,15 @@
     /// Null until the first interaction loads it, so Update skips the exit-key check before then.
     /// </summary>
     private OptionsData optionsData;
+    /// <summary>
+    /// True from the moment the player loses control until SwitchToNormalView returns it.
+    /// </summary>
+    private bool playerHeld;
+    /// <summary>
+    /// True until the interactable is usable again, which is later than playerHeld because the end
+    /// frames play after control has returned.
+    /// </summary>
+    private bool interactionRunning;
 
     private void Update()
     {
@@ -115,8 +124,23 @@
         telescopeImage.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        if (interactionRunning == false)
+            return;
+        // Deactivating the object stops its coroutines, disabling only the component does not.
+        // Stopping them here makes both end the interaction the same way.
+        StopAllCoroutines();
+        // While a scene unloads either of these may already be gone, and then there is no player
+        // left to restore.
+        if (PlayerData.instace != null && GrabsiumViewmodelController.Instance != null)
+            CancelInteraction();
+    }
+
     public void StartTelescopeInteract()
     {
+        interactionRunning = true;
+        playerHeld = true;
         PreparePlayer(false);
         telescopeInteractable.CanInteract = false;
         optionsData = OptionsData.LoadData();
@@ -129,38 +153,46 @@
         telescopeInteractable.CanInteract = true;
     }
 
-    private IEnumerator PlayViewModelAnimation()
-    {
-        Debug.Log("Playing viewmodel animation");
-        // With no start frames the coroutine ends at once, before any view switch.
-        if (viewmodelStartAnimation == null)
+    private IEnumerator PlayFrames(List<Texture> frames, bool backwards)
+    {
+        // A flipbook without frames is skipped, the interaction goes on without it.
+        if (frames == null)
             yield break;
-        if (viewmodelStartAnimation.Count == 0)
-            yield break;
-
-        //start anim
-        foreach (Texture tex in viewmodelStartAnimation)
-        {
-            tempViewmodelRawImage.texture = tex;
+        for (int i = 0; i < frames.Count; i++)
+        {
+            // Counting from the end leaves the list itself in its authored order.
+            int frameIndex = backwards ? frames.Count - 1 - i : i;
+            tempViewmodelRawImage.texture = frames[frameIndex];
             // Every flipbook frame holds for 1/12 s, so 12 frames take one second.
             yield return new WaitForSeconds(1f / 12f);
         }
+    }
+
+    private IEnumerator PlayViewModelAnimation()
+    {
+        Debug.Log("Playing viewmodel animation");
+        //start anim
+        yield return StartCoroutine(PlayFrames(viewmodelStartAnimation, false));
 
         //transition anim
-        SwitchToTelescopeView();
-        foreach (Texture tex in viewmodelTransitionAnimation)
-        {
-            tempViewmodelRawImage.texture = tex;
-            yield return new WaitForSeconds(1f / 12f);
-        }
+        if (SwitchToTelescopeView() == false)
+        {
+            // There is no view to look through, so everything is handed back at once.
+            CancelInteraction();
+            yield break;
+        }
+        yield return StartCoroutine(PlayFrames(viewmodelTransitionAnimation, false));
 
         //while is in telescope view play the idle
         while (inTelescopeView)
         {
             // An empty loop list waits one frame per pass instead of spinning within a single
             // frame.
-            if (viewmodelLoopAnimation.Count == 0)
+            if (viewmodelLoopAnimation == null || viewmodelLoopAnimation.Count == 0)
+            {
                 yield return null;
+                continue;
+            }
             foreach (Texture tex in viewmodelLoopAnimation)
             {
                 tempViewmodelRawImage.texture = tex;
@@ -173,26 +205,14 @@
         }
 
         //transition back
-        viewmodelTransitionAnimation.Reverse();
-        foreach (Texture tex in viewmodelTransitionAnimation)
-        {
-            tempViewmodelRawImage.texture = tex;
-            yield return new WaitForSeconds(1f / 12f);
-        }
+        yield return StartCoroutine(PlayFrames(viewmodelTransitionAnimation, true));
         SwitchToNormalView();
         // The telescope model reappears only after the camera has switched back.
         SetTelescopeVisibility(true);
 
         //end anim
-        viewmodelTransitionAnimation.Reverse();
-        foreach (Texture tex in viewmodelEndAnimation)
-        {
-            tempViewmodelRawImage.texture = tex;
-            yield return new WaitForSeconds(1f / 12f);
-        }
-        // The shared image is handed back before interaction is re-enabled.
-        GrabsiumViewmodelController.Instance.ResetExtraViewmodelAnim();
-        EndTelescopeInteract();
+        yield return StartCoroutine(PlayFrames(viewmodelEndAnimation, false));
+        FinishInteraction();
     }
 
     private IEnumerator TelescopeStartSequence()
@@ -216,6 +236,9 @@
         // From here the model hides and the flipbook runs alongside the second stage.
         SetTelescopeVisibility(false);
         StartCoroutine(PlayViewModelAnimation());
+        // The interaction may already have been cancelled inside that call.
+        if (playerHeld == false)
+            yield break;
         startPosition = PlayerData.instace.playerCameraTransform.position;
         startRotation = PlayerData.instace.playerCameraTransform.rotation;
         // The second stage ends 0.1 units in front of the end point over lerptoActualPos, starting
@@ -232,43 +255,62 @@
         }
     }
 
-    private void SwitchToTelescopeView()
-    {
-        inTelescopeView = true;
+    /// <summary>
+    /// Returns false, with the view left closed, when the player has no Camera to switch from.
+    /// </summary>
+    private bool SwitchToTelescopeView()
+    {
         // Looked up on each switch and kept for SwitchToNormalView.
         playerCamera = PlayerData.instace.playerCameraTransform.GetComponent<Camera>();
+        if (playerCamera == null)
+        {
+            Debug.LogError("Player camera not found");
+            return false;
+        }
+        inTelescopeView = true;
+        playerCamera.enabled = false;
+        telescopeCamera.enabled = true;
+        telescopeImage.SetActive(true);
+        return true;
+    }
+
+    private void SwitchToNormalView()
+    {
+        inTelescopeView = false;
+        playerHeld = false;
+        // A short flipbook can end before the second camera stage, which must not keep moving the
+        // camera once the player has it back.
+        StopCoroutine("TelescopeStartSequence");
+        // The player camera is null if the view never opened. The telescope's own objects can be
+        // gone when this runs during a scene unload.
         if (playerCamera != null)
-        {
-            playerCamera.enabled = false;
-            telescopeCamera.enabled = true;
-        }
-        else
-        {
-            Debug.LogError("Player camera not found");
-            // Without a Camera the player's control is returned, yet the flag and image still
-            // switch on.
-            PreparePlayer(true);
-        }
-        telescopeImage.SetActive(true);
-    }
-
-    private void SwitchToNormalView()
-    {
-        inTelescopeView = false;
-        if (playerCamera != null)
-        {
             playerCamera.enabled = true;
+        if (telescopeCamera != null)
             telescopeCamera.enabled = false;
-            // Both branches return control, so the player is restored even when no camera was
-            // found.
-            PreparePlayer(true);
-        }
-        else
-        {
-            Debug.LogError("Player camera not found");
-            PreparePlayer(true);
-        }
-        telescopeImage.SetActive(false);
+        PreparePlayer(true);
+        if (telescopeImage != null)
+            telescopeImage.SetActive(false);
+    }
+
+    private void CancelInteraction()
+    {
+        // During the end frames the player is already free and must not be touched again.
+        if (playerHeld)
+        {
+            SwitchToNormalView();
+            if (telescopeObject != null)
+                SetTelescopeVisibility(true);
+        }
+        FinishInteraction();
+    }
+
+    private void FinishInteraction()
+    {
+        interactionRunning = false;
+        // The shared image is handed back before interaction is re-enabled.
+        GrabsiumViewmodelController.Instance.ResetExtraViewmodelAnim();
+        if (telescopeInteractable != null)
+            EndTelescopeInteract();
     }
 
     private void SetTelescopeVisibility(bool state)
